Blocks keep their attributes in a plain list, and nothing there helps a caller get the attribute with a given tag. Anyone who wants one value has to loop and choose their own rule for upper and lower case. Please offer one lookup by tag on the attribute class. It should tolerate case differences, still prefer the exact spelling, and give null when nothing matches.

An ISHAttribute is a tag with a text and an optional position, and the tag is what identifies it. The class lets me build one from a tag and text, or load one with FromXML, but it has no way to pick one out of several. On the calling side, a block exposes its attributes as a public List<ISHAttribute> and fills it by adding the result of FromXMLNode for each node. So a caller who wants the attribute tagged "NR" has to write the loop, and each such loop settles case handling and duplicates in its own way.

I want the search to live next to the data it compares, so I am adding a static FindByTag to ISHAttribute. It takes an IEnumerable<ISHAttribute>, so the block's list can be passed as it is, and so can a filtered sequence. A method on the block would also work, but it would tie the tag rule to one container. A dictionary keyed by tag would force unique tags and lose the list order, which is a bigger change than the need justifies. The method returns the attribute itself and not just its text, so the caller can also read or change the position, and can tell a missing tag from an attribute without text.

The rule for case needs some care. Ignoring case alone would make the second of two tags such as "Nr" and "NR" unreachable. So an ordinal match returns at once, and the first match that differs only in case is remembered and returned if the loop ends without an exact one. Take a list with "Nr" holding "12" followed by "NR" holding "15". Asking for "NR" gives the attribute with "15", while asking for "nr" gives the one with "12". Today neither question can be put to the class at all. I use the ordinal comparisons so that the result does not depend on the culture of the machine.

An empty or null tag returns null straight away. Otherwise a null argument would equal the null tag of any untagged attribute and return an arbitrary one. There is also a limit that comes from storage: GetXML leaves out a tag of "0" or "False", so such an attribute is found while it is in memory but not after it has been loaded again. I leave the stored form alone and record this in a comment beside the method. A null sequence or a null entry still throws, since either one is a mistake by the caller.

The new parameter type needs System.Collections.Generic, and the summary at the top should mention the lookup. The constructors and FromXML stay as they are. A test should pin down the "Nr" and "NR" pair in both list orders, the first of two identical tags winning, null for an unknown tag, and null for an empty or null tag even when the list contains an untagged attribute.

@@ -2,9 +2,11 @@
  * Holds a tag and a text with an optional position, and converts them to and from an "AT" XML
  * element. GetXML writes the shared base attributes, the ATT and ATX attributes and one point
  * child. FromXMLNode reads them back in the same layout. FromXML first unpacks the base64 gzip
- * string from ISHBase.GetXML() and then parses it.
+ * string from ISHBase.GetXML() and then parses it. FindByTag picks one attribute out of several,
+ * such as the attributes of a block, by its tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using Microsoft.VisualBasic.CompilerServices;
@@ -54,6 +56,30 @@
 
         public ISHAttribute(string tag, string text, ISHPoint position) : this(tag, text) => Position = position;
 
+        // Returns the first attribute whose tag is spelled exactly like the given one. If there is
+        // none, returns the first whose tag differs only in case, or null without any match.
+        // GetXML does not write a tag of "0" or "False", so an attribute with such a tag has no
+        // tag after loading and is not found here.
+        public static ISHAttribute FindByTag(IEnumerable<ISHAttribute> attributes, string tag)
+        {
+            // Without this check a null tag would match any attribute that has no tag.
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
+            ISHAttribute otherCase = null;
+
+            foreach (var att in attributes)
+            {
+                if (string.Equals(att.Tag, tag, StringComparison.Ordinal))
+                    return att;
+
+                if (otherCase == null && string.Equals(att.Tag, tag, StringComparison.OrdinalIgnoreCase))
+                    otherCase = att;
+            }
+
+            return otherCase;
+        }
+
         public static ISHAttribute FromXML(string xmlStr)
         {
             xmlStr = ISHBase.DecpmpressXML(xmlStr);
